The tutorial hand is removed in the first step after its fade time has passed, so the end alpha may never be shown. A hand that fades in disappears just short of full visibility, and after one long frame it may not appear at all. The end alpha should be shown for one frame before the hand goes, even if callers move on a frame later.

In DoAction, the first call where Time.time is greater than m_StateStartTime + m_TotalDuration goes straight to StopFade, and only then does base.DoAction run. According to the header, the textures are cleared once the combined time has passed, so on that call the base has no hand left to step to its final alpha. The last alpha it can work out is the one from the previous frame, whatever that was. Fading out towards 0 hides this, but MthTuto2Kill0s and Tuto2PayAttentionAnim fade from 0 to 1, where the end alpha is the very thing the player should see.

Take a fade from 0 to 1 with a wait of 0.5 s and a fade of 0.5 s. With frames at 0.98 s and 1.01 s after the start, the present code last steps the hand at roughly 0.96, assuming the base blends linearly, and clears it at 1.01. If the first frame after the start comes at 1.1 s, the hand is cleared without any visible step. With the new state, the call at 1.01 or 1.1 leaves the texture in place so the base can step it to its end, and the first call in a later frame clears it.

Running the base before StopFade within the same call would be shorter, but it only helps if the base draws inside DoAction; if drawing happens separately, the texture would still be gone by then. I also don't want to count calls, since DoAction may run more than once per frame. Recording Time.time on entering HoldEndAlpha and waiting for it to advance covers both. Lengthening the total duration would depend on the frame rate and would change the timing of every fade.

The return value needs care. Callers test for false to move on, and the base probably reports false once its textures have finished, which could let a caller leave while the hand is still up. So DoAction reports true while holding, and the base result applies again after StopFade. Callers therefore finish one frame later, and the header has to say so. It still has to be checked that the base clamps alpha past the end of the fade. A test should pin the first call past the end returning true with the texture kept, a repeated call at the same time doing the same, and the next frame clearing it.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial hand texture at a fixed point, holds it for m_WaitBeforeFadeDuration, then
  * moves its alpha from m_StartAlpha to m_EndAlpha over m_FadeDuration. Callers set the public
- * fields before StartAction. DoAction clears the textures once the combined time has passed, and
- * it always returns the base DoAction result, which callers use to move on.
+ * fields before StartAction. Once the combined time has passed, DoAction keeps the hand for one
+ * more frame so that m_EndAlpha is shown, then clears the textures. It returns true during that
+ * frame and the base DoAction result otherwise, which callers use to move on.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     {
         ShowPointingHand,
         StartFadePointingHand,
+        HoldEndAlpha,
         StopFadePointingHand,
     }
     private State       m_State;
@@ -79,12 +81,23 @@
             case State.StartFadePointingHand:
                 if (Time.time > m_StateStartTime + m_TotalDuration)
                 {
+                    // Keep the texture for this frame so that the end alpha is reached.
+                    m_State = State.HoldEndAlpha;
+                    m_StateStartTime = Time.time;
+                }
+                break;
+            case State.HoldEndAlpha:
+                // DoAction may run several times in a frame: wait for the next one.
+                if (Time.time > m_StateStartTime)
+                {
                     StopFade();
                 }
                 break;
             case State.StopFadePointingHand:
                 break;
         }
-        return base.DoAction();
+        bool isRunning = base.DoAction();
+        // Callers must not move on while the hand is still up.
+        return isRunning || m_State == State.HoldEndAlpha;
     }
 }
